The product variation collection can load all variations, or those of one product, only as a whole: every row that comes back from the read lands in the list. A caller who wants only some of them has to load everything and prune afterwards, which is awkward because the list may already hold entries from an earlier load. Let callers of the collection class give a condition, together with the language, to any of the four reads, so that only variations meeting it are appended. The condition should see the localized variation. Existing calls must behave exactly as they do now.

Each of the four reads has the same two steps: it calls one stored procedure through Database and passes the result, with the language, to PopulateCollection. That method builds a BOProductVariation for every ProductVariation row and adds it unconditionally. The only choices a caller has are which procedure runs, which ids it is given and which language the objects are built with. There is no point at which a row can be turned away, so the list always receives the full result of the read.

That matters more here than it would in a method returning a fresh list. None of the Get methods clears the list first, so a second load appends behind the first. A caller who loads and then removes what it does not want has to take care not to remove entries from the earlier load that happen to fail the same test. The alternative, asking for each wanted variation separately through GetByProductAndVariation, costs one database read per variation. The order and selected-item code in the services layer already uses that method with a single pair of ids, which is a good fit for one variation but a poor one for picking several out of a product.

The natural place for the decision is inside the loop in PopulateCollection, between constructing the object and adding it. The result can be enumerated only once, as the comment on that method says, so a separate pass to test rows before the populating pass is not an option. Testing during the one existing walk respects that constraint and keeps the order in which rows arrive. It also means the four reads share a single implementation of the rule and need no selection logic of their own.

I want the condition to receive an IBOProductVariation, not the raw ProductVariation row. The row type belongs to the data layer, and a public signature built on it would push that type onto callers who otherwise deal in business objects. The business object is also the one built with the requested language, so a condition that looks at localized content judges the same object that ends up in the list. The price is that a BOProductVariation is constructed even for a row that is then rejected; I accept that, since the present code constructs one for every row anyway. Predicate from the System namespace expresses this exactly, and needs only one more using directive.

Filtering in the database would be the other route, but it would need a new or altered procedure for each kind of condition, and the four that exist take only ids or nothing. A condition in code is more general and leaves the procedures alone. It does not reduce what is read from the server, and I should not pretend it does: the gain is one read where several might be issued, and a list that never contains unwanted entries.

For the public shape I add to each of the four reads an overload that takes the condition after the language. The existing language overloads forward to it with null, and null means that everything is kept. I deliberately leave out a shorter form with a condition but no language. GetByProduct with a product id and a null second argument currently resolves to the string overload; a competing overload with a delegate in that position would make such a call ambiguous. Placing the condition last, with the language always present, gives every new overload an argument count of its own within its method name.

Take a product with id 7 whose read returns three rows, A, B and C, and a list that already holds two entries. Today GetByProduct(7, "en") leaves five entries, and so it does afterwards: the call forwards with null, the check lets all three through, and they are added in the same order. With a condition that accepts only B, the new overload leaves three entries, the two earlier ones followed by B. The earlier two are never put to the condition, because only rows from the current read pass through the loop.

A few edges follow from this. A condition that accepts nothing leaves the list as it was. An empty result never invokes the condition. If the condition throws, the exception reaches the caller, and variations accepted before that point remain in the list, which matches how a failure while constructing an object halfway through behaves now. I see no reason to wrap or swallow it.

The new overloads live on the class. Code that holds the collection as IBOProductVariationCollection will not reach them until that interface declares them too, and extending it would oblige any other implementer to follow, so I keep that as a separate decision. The comments need attention as well: the header should mention the condition, and the remark on PopulateCollection should say which variations are kept. The note about argument order in GetByProductAndVariation belongs with the procedure call and has to travel with it.

Tests should pin down that each existing overload still appends every row in order, that a condition accepting one of three rows yields just that one, and that entries from an earlier load survive a filtered one. One more worth having checks that the condition sees an object built with the language passed in. These probably need a test database or a substitute for Database, which still has to be checked.

@@ -3,8 +3,10 @@
  * Get method makes one database read: all variations, by product, only available ones by product,
  * or by product and variation. It hands the rows to PopulateCollection, which wraps each row in a
  * BOProductVariation built with the requested localization and appends it. Overloads without a
- * language argument pass an empty string. None of the Get methods clears the list first.
+ * language argument pass an empty string. Overloads with a filter argument append only the
+ * variations the filter accepts. None of the Get methods clears the list first.
  */
+using System;
 using System.Data.Linq;
 using Telravex.Acs.Dal;
 
@@ -16,20 +18,25 @@
 
         private void PopulateCollection(ISingleResult<ProductVariation> productVariations)
         {
-            PopulateCollection(productVariations, string.Empty);
+            PopulateCollection(productVariations, string.Empty, null);
         }
 
         /// <summary>
         /// Walks the result once, as LINQ to SQL single results allow only one enumeration. Every
         /// variation gets the same languageLocalization, so one call yields a list in a single
-        /// language.
+        /// language. The filter sees the localized variation and decides whether it is appended;
+        /// a null filter keeps every variation.
         /// </summary>
-        private void PopulateCollection(ISingleResult<ProductVariation> productVariations, string languageLocalization)
+        private void PopulateCollection(ISingleResult<ProductVariation> productVariations, string languageLocalization,
+            Predicate<IBOProductVariation> filter)
         {
             foreach (ProductVariation variation in productVariations)
             {
                 var bproductVariation = new BOProductVariation(variation, languageLocalization);
-                Add(bproductVariation);
+                if (filter == null || filter(bproductVariation))
+                {
+                    Add(bproductVariation);
+                }
             }
         }
         #endregion
@@ -47,8 +54,16 @@
         /// </summary>
         public void GetAll(string languageLocalization)
         {
+            GetAll(languageLocalization, null);
+        }
+
+        /// <summary>
+        /// Reads every variation, but appends only those the filter accepts.
+        /// </summary>
+        public void GetAll(string languageLocalization, Predicate<IBOProductVariation> filter)
+        {
             ISingleResult<ProductVariation> productVariations = Database.ProductVariationReadAll();
-            PopulateCollection(productVariations, languageLocalization);
+            PopulateCollection(productVariations, languageLocalization, filter);
         }
         public void GetByProduct(long productId)
         {
@@ -57,8 +72,16 @@
 
         public void GetByProduct(long productId, string languageLocalization)
         {
+            GetByProduct(productId, languageLocalization, null);
+        }
+
+        /// <summary>
+        /// Reads the variations of the product, but appends only those the filter accepts.
+        /// </summary>
+        public void GetByProduct(long productId, string languageLocalization, Predicate<IBOProductVariation> filter)
+        {
             ISingleResult<ProductVariation> productVariations = Database.ProductVariationReadByProductId(productId);
-            PopulateCollection(productVariations, languageLocalization);
+            PopulateCollection(productVariations, languageLocalization, filter);
         }
 
         public void GetAvailableByProduct(long productId)
@@ -72,9 +95,18 @@
         /// </summary>
         public void GetAvailableByProduct(long productId, string languageLocalization)
         {
+            GetAvailableByProduct(productId, languageLocalization, null);
+        }
+
+        /// <summary>
+        /// Reads the available variations of the product, but appends only those the filter accepts.
+        /// </summary>
+        public void GetAvailableByProduct(long productId, string languageLocalization,
+            Predicate<IBOProductVariation> filter)
+        {
             ISingleResult<ProductVariation> productVariations = Database.ProductVariationReadAvailableByProductId(
                 productId);
-            PopulateCollection(productVariations, languageLocalization);
+            PopulateCollection(productVariations, languageLocalization, filter);
         }
 
         public void GetByProductAndVariation(long productId, long variationId)
@@ -84,10 +116,19 @@
 
         public void GetByProductAndVariation(long productId, long variationId, string languageLocalization)
         {
+            GetByProductAndVariation(productId, variationId, languageLocalization, null);
+        }
+
+        /// <summary>
+        /// Reads by product and variation, but appends only the rows the filter accepts.
+        /// </summary>
+        public void GetByProductAndVariation(long productId, long variationId, string languageLocalization,
+            Predicate<IBOProductVariation> filter)
+        {
             // The arguments go to the procedure in the order productId, variationId, the same
             // order this method receives them.
             ISingleResult<ProductVariation> productVariations = Database.ProductVariationReadByVariationAndProduct(productId, variationId);
-            PopulateCollection(productVariations, languageLocalization);
+            PopulateCollection(productVariations, languageLocalization, filter);
         }
         #endregion
     }
